The lip-filler procedure hard-codes its pacing in long, unrolled sequences. The face marking is ten copy-pasted fill steps with literal waits. The four injection-hit handlers are identical apart from the overlay they fade. The liquid sprite is picked by four parallel `if` blocks. The towel rubbing is seven copied sound calls. The 3.4-second wipe length is written twice and must stay in sync.

Retuning the marking speed, lip fade, injection hold, or towel wipe should not mean editing code in several places. The timing should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today the marking coroutine is a straight run of statements. It plays the marker sound, waits 0.5 seconds and sets `fillAmount` to 0.1. It then enables the marker's Animator and waits another 0.2 seconds. After that it repeats "sound, wait, set fill" nine more times with waits of 0.4, 0.4, 0.4, 0.4, 0.4, 0.4, 0.45, 0.4 and 0.35. It ends with one last sound and turns the Animator off. Every fill value and every wait is a literal, and the comment has to add them up by hand to reach 4.3 seconds. Making the marking faster or finer means rewriting the whole block.

The four injection handlers, `OnInjectionHit` through `OnInjectionThreeHit`, share one body:
- enable the first `SpriteAnimation`,
- fade one overlay to alpha 1 over 2 seconds,
- play the injection sound,
- invoke `BackToBowl` after 3 seconds.

Only the overlay differs. `BackToTray` picks the liquid sprite with four `if` blocks that differ only in the index. `InjectionReadyToWorkAgain` repeats the literal 4 to decide when the phase ends. `TowelSound` is seven copied calls with 0.5-second waits. `TowelRotate` uses 3.4 both for the sweat fade and for the `StopTowelRotation` delay, and nothing ties those two numbers together.

I want the timings to become public serialized fields whose initializers hold the current values. The repeated steps then become loops driven by them. The marking waits go into a float array, `markerFillDelays`. Its default entries are 0.5, six times 0.4, 0.45, 0.4 and 0.35, which reproduces today's order. The extra pause after the Animator starts becomes `markerAnimatorLeadIn` at 0.2. The lip fade and hold become `lipFillDuration` at 2 and `injectionHoldTime` at 3. The towel sounds become `towelRubCount` at 7 and `towelRubInterval` at 0.5. The wipe length becomes a single `towelWipeDuration` at 3.4, used for both the sweat fade and the stop delay. For a component already placed in a scene, Unity should fill a newly added serialized field from its initializer, so existing scenes keep behaving as they do now.

The marking loop needs care to keep the exact order of sounds, waits and the Animator switch. Each iteration does three things:
- plays the sound,
- waits `markerFillDelays[i]`,
- sets the fill to `(i + 1) / (float)steps`.

Only the first iteration then enables the Animator and waits the lead-in. The final sound and the Animator shutdown stay after the loop, followed by the reverse rotation and the 0.5-second `MarkerBackToTray` invoke.

Here is the default run traced through. Sound, 0.5 s, fill 0.1, Animator on, 0.2 s. Sound, 0.4 s, fill 0.2, and so on until sound, 0.35 s, fill 1.0. Then the final sound and Animator off. That is the same sequence as now, 0.5 + 0.2 + 7×0.4 + 0.45 + 0.35 = 4.3 seconds. A fill like `3 / 10f` rounds to the same float as the literal `0.3f`, so even the stored values match.

Dividing by the array length, rather than keeping a fixed 0.1 step, is what makes the array worth having. A scene could set five entries {0.5, 0.4, 0.4, 0.4, 0.4}. Under the new loop it would fill 0.2, 0.4, 0.6, 0.8 and 1.0 and finish in 0.5 + 0.2 + 1.6 = 2.3 seconds. The old code has no way to do that short of rewriting the coroutine. After the loop I set the fill to 1.0 explicitly. That is a no-op with a non-empty array, but it means an empty array still leaves a complete marking instead of an empty one. With an empty array the Animator is never enabled, and disabling it afterwards is harmless.

I considered other ways to express the marking:
- an `AnimationCurve`,
- one total duration split evenly.

An even split cannot reproduce the 0.45 and 0.35 steps, which are probably tuned to the marker animation, so the default would drift. A curve is harder to read in the inspector than ten numbers. The array keeps the current beat exactly and is easy to edit.

For the hits, the four public handlers keep their names. They are most likely wired to drag or hit events in the scene, so renaming or merging them would break those bindings. Each handler becomes a one-line call to a private `InjectLip` helper that takes the overlay. I do not switch to choosing the overlay by `counter`. That would change which lip fills when a user hits the targets in a different order, and today each target always fills its own part. `Awake` fades the same four overlays, so it loops over them in a small array, while the sweat fade stays a separate line as before.

For the liquid sprite, a private constant `InjectionCount` of 4 replaces the scattered literal. `BackToTray` collapses to one guarded assignment:
- when `counter` is between 1 and `InjectionCount`, it sets `liquidSprite[counter - 1]` and calls `SetNativeSize`;
- otherwise it leaves the sprite alone.

`InjectionReadyToWorkAgain` compares against the same constant. I keep it a constant rather than a field on purpose. The number of injections is tied to the four overlays and the four handlers, so tuning it in the inspector would only produce a broken scene. The `liquidSprite` and `counter` doc comments are updated to name it.

Two sample values show the selection is unchanged. After the second hit `counter` goes from 1 to 2. Before and after the change the liquid shows `liquidSprite[1]` at native size. If `counter` were ever pushed to 5, the old four `if` blocks match nothing and the new range check fails too, so the sprite stays as it was in both versions. `counter` is still a public int incremented once per `BackToTray`. The test that asserts it reads `i + 1` after each injection cycle keeps passing without change.

The towel sounds become a loop that plays `towelRubCount` sounds and waits `towelRubInterval` between them, but not before the first. The defaults give seven sounds over 3 seconds, as now. `TowelRotate` uses `towelWipeDuration` for both the `CrossFadeAlpha(0, …)` on the sweat and the `StopTowelRotation` invoke. The promise in its comment, that the sweat is gone when the wiping stops, then holds for any value rather than by coincidence of two literals. The `TowelSound` summary now states the relation in terms of the fields. If someone sets a rub count that runs past the wipe, the extra sounds simply play after the towel stops, which is harmless.

Several comments describe exact numbers and have to be mended so none becomes false:
- the marking total in the coroutine,
- the hit-handler summary,
- the `BackToTray` note about values above 4,
- the `InjectionReadyToWorkAgain` note,
- the towel summaries.

Each names the field that now controls it, and the timing comments also keep their concrete default figure.

Nothing else in the chain moves. The tray and marker Invoke delays, the indexed `TweenPosition` components, the report and the `levelThree` save are outside this work.

A test should pin down three things:
- with default settings the marking passes through fill values 0.1 to 1.0 in tenths and ends at 1.0;
- a shortened `markerFillDelays` still ends fully filled;
- `counter` reaches 4 with `liquidSprite[3]` shown after the fourth cycle, and the towel coroutine plays exactly `towelRubCount` sounds.

@@ -22,15 +22,53 @@
     public GameObject lowerLipTwo;
     public GameObject liquid;
     /// <summary>
-    /// BackToTray indexes this array with counter minus one, so it must hold at least four sprites.
+    /// BackToTray indexes this array with counter minus one, so it must hold at least
+    /// InjectionCount (four) sprites.
     /// </summary>
     public Sprite[] liquidSprite;
     public GameObject sweat ;   
     /// <summary>
-    /// Number of injections finished. It is increased only in BackToTray, so it reads 1 to 4, and 4
-    /// ends the injection phase.
+    /// Number of injections finished. It is increased only in BackToTray, so it reads 1 to
+    /// InjectionCount, and InjectionCount ends the injection phase.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// Number of injections in the procedure, one per lip overlay. BackToTray and
+    /// InjectionReadyToWorkAgain both read it, so the liquid sprite and the end of the injection
+    /// phase stay in step.
+    /// </summary>
+    const int InjectionCount = 4;
+
+    /// <summary>
+    /// Wait before each fill step of the face marking. Every entry is preceded by a marker sound
+    /// and fills an equal share of the marking; one more sound plays after the last entry.
+    /// </summary>
+    public float[] markerFillDelays = { 0.5f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.45f, 0.4f, 0.35f };
+    /// <summary>
+    /// Extra pause after the first fill step, once the marker's Animator has been switched on.
+    /// </summary>
+    public float markerAnimatorLeadIn = 0.2f;
+    /// <summary>
+    /// Seconds an injected lip overlay takes to fade in.
+    /// </summary>
+    public float lipFillDuration = 2.0f;
+    /// <summary>
+    /// Seconds between an injection hit and BackToBowl.
+    /// </summary>
+    public float injectionHoldTime = 3.0f;
+    /// <summary>
+    /// Number of rubbing sounds played while the towel wipes.
+    /// </summary>
+    public int towelRubCount = 7;
+    /// <summary>
+    /// Seconds between two rubbing sounds.
+    /// </summary>
+    public float towelRubInterval = 0.5f;
+    /// <summary>
+    /// Seconds the towel wipes. Used both for the sweat fade and for the StopTowelRotation delay.
+    /// </summary>
+    public float towelWipeDuration = 3.4f;
 
     public GameObject towel;
     public GameObject tray;
@@ -72,10 +110,11 @@
         // Awake runs before Start. It fades the sweat and all four lip overlays to alpha 0,
         // ignoring time scale, so that the later CrossFadeAlpha(1, …) calls can fade them back in.
         sweat.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-        uperLipOne.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-        uperLipTwo.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-        lowerLipOne.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-        lowerLipTwo.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
+        GameObject[] lips = { uperLipOne, uperLipTwo, lowerLipOne, lowerLipTwo };
+        foreach (GameObject lip in lips)
+        {
+            lip.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
+        }
     }
 
     public void MarkerAnimationRun()
@@ -85,51 +124,28 @@
 
     IEnumerator MarkOnFaceAppear()//fills the marking on the face step by step, then sends the marker back to the tray
     {
-       Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        // Each fill step plays the marker sound, waits, and raises fillAmount by 0.1. The waits
-        // add up to 0.5+0.2+7×0.4+0.45+0.35 = 4.3 seconds for the whole marking.
-        yield return new WaitForSeconds(0.5f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.1f; 
-        // The marker's Animator runs only while the marking fills, and it is switched off again
-        // after the last step.
-        marker.GetComponent<Animator>().enabled = true; 
-        
-        yield return new WaitForSeconds(0.2f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.2f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.3f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.4f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.5f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.6f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.7f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.45f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.8f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.4f);
-        markerOnFace.GetComponent<Image>().fillAmount = 0.9f;
-
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
-        yield return new WaitForSeconds(0.35f);
-        markerOnFace.GetComponent<Image>().fillAmount = 1.0f;
+        Image marking = markerOnFace.GetComponent<Image>();
+        // Each fill step plays the marker sound, waits its entry in markerFillDelays, and raises
+        // fillAmount by an equal share. With the ten default entries and the 0.2-second lead-in
+        // the waits add up to 0.5+0.2+7×0.4+0.45+0.35 = 4.3 seconds for the whole marking.
+        int steps = markerFillDelays.Length;
+        for (int i = 0; i < steps; i++)
+        {
+            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
+            yield return new WaitForSeconds(markerFillDelays[i]);
+            marking.fillAmount = (i + 1) / (float)steps;
+
+            if (i == 0)
+            {
+                // The marker's Animator runs only while the marking fills, and it is switched off
+                // again after the last step.
+                marker.GetComponent<Animator>().enabled = true;
+                yield return new WaitForSeconds(markerAnimatorLeadIn);
+            }
+        }
+
+        // Already full after the last step; this also completes the marking if no steps are set.
+        marking.fillAmount = 1.0f;
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.markerSound);
         marker.GetComponent<Animator>().enabled = false;
         // Reverses the marker's rotation tween, and after 0.5 seconds MarkerBackToTray moves the
@@ -175,40 +191,40 @@
     }
 
     /// <summary>
-    /// The four hit handlers differ only in which overlay they fade. Each enables the first
-    /// SpriteAnimation, fades its lip part to full over 2 seconds, and calls BackToBowl 3 seconds
-    /// later.
+    /// The four hit handlers differ only in which overlay they fade. Each passes its lip part to
+    /// InjectLip, which fades it to full over lipFillDuration (2 seconds by default) and calls
+    /// BackToBowl injectionHoldTime (3 seconds by default) later.
     /// </summary>
     public void OnInjectionHit()
     {
+        InjectLip(uperLipOne);
+    }
+
+    public void OnInjectionOneHit()
+    {
+        InjectLip(uperLipTwo);
+    }
+
+    public void OnInjectionTwoHit()
+    {
+        InjectLip(lowerLipOne);
+    }
+
+    public void OnInjectionThreeHit()
+    {
+        InjectLip(lowerLipTwo);
+    }
+
+    /// <summary>
+    /// Enables the first SpriteAnimation, fades the given lip overlay in, plays the injection
+    /// sound and schedules BackToBowl.
+    /// </summary>
+    void InjectLip(GameObject lip)
+    {
         injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        uperLipOne.GetComponent<Image>().CrossFadeAlpha(1, 2, true);
+        lip.GetComponent<Image>().CrossFadeAlpha(1, lipFillDuration, true);
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
-    }
-
-    public void OnInjectionOneHit()
-    {
-        injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        uperLipTwo.GetComponent<Image>().CrossFadeAlpha(1, 2, true);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
-    }
-
-    public void OnInjectionTwoHit()
-    {
-        injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        lowerLipOne.GetComponent<Image>().CrossFadeAlpha(1, 2, true);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
-    }
-
-    public void OnInjectionThreeHit()
-    {
-        injection.GetComponents<SpriteAnimation>()[0].enabled = true;
-        lowerLipTwo.GetComponent<Image>().CrossFadeAlpha(1, 2, true);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.injectionSound);
-        Invoke("BackToBowl", 3.0f);
+        Invoke("BackToBowl", injectionHoldTime);
     }
 
     public void BackToBowl()
@@ -237,30 +253,12 @@
     {
         CancelInvoke("BackToTray");
         // counter goes up once per injection. For example, after the second hit it goes from 1 to
-        // 2 and the liquid shows liquidSprite[1] at native size; values above 4 match no branch
-        // and leave the sprite unchanged.
+        // 2 and the liquid shows liquidSprite[1] at native size; values above InjectionCount are
+        // out of range and leave the sprite unchanged.
         counter++;
-        if (counter == 1)
-        {
-            liquid.GetComponent<Image>().sprite = liquidSprite[0];
-            liquid.GetComponent<Image>().SetNativeSize();
-        }
-
-        if (counter == 2)
-        {
-            liquid.GetComponent<Image>().sprite = liquidSprite[1];
-            liquid.GetComponent<Image>().SetNativeSize();
-        }
-
-        if (counter == 3)
-        {
-            liquid.GetComponent<Image>().sprite = liquidSprite[2];
-            liquid.GetComponent<Image>().SetNativeSize();
-        }
-
-        if (counter == 4)
-        {
-            liquid.GetComponent<Image>().sprite = liquidSprite[3];
+        if (counter >= 1 && counter <= InjectionCount)
+        {
+            liquid.GetComponent<Image>().sprite = liquidSprite[counter - 1];
             liquid.GetComponent<Image>().SetNativeSize();
         }
 
@@ -271,9 +269,10 @@
 
     public void InjectionReadyToWorkAgain()
     {
-        // For counter values other than 4, dragging is enabled again and the first SpriteAnimation
-        // is rewound for the next hit. At 4 the injection phase ends and the towel step begins.
-        if (counter != 4)
+        // For counter values other than InjectionCount, dragging is enabled again and the first
+        // SpriteAnimation is rewound for the next hit. At InjectionCount the injection phase ends
+        // and the towel step begins.
+        if (counter != InjectionCount)
         {
             injection.GetComponent<BoxCollider2D>().enabled = true;
             injection.GetComponent<ToolController>().enabled =true;
@@ -309,34 +308,30 @@
     }
 
     /// <summary>
-    /// Plays seven rubbing sounds 0.5 seconds apart, about 3 seconds in all, which fits inside the
-    /// 3.4-second towel rotation.
+    /// Plays towelRubCount rubbing sounds towelRubInterval apart. The defaults, seven sounds 0.5
+    /// seconds apart, take about 3 seconds in all, which fits inside the 3.4-second
+    /// towelWipeDuration.
     /// </summary>
     IEnumerator TowelSound()
     {
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
-        yield return new WaitForSeconds(0.5f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
+        for (int i = 0; i < towelRubCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(towelRubInterval);
+            }
+            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.towelRubbing);
+        }
     }
 
     public void TowelRotate()
     {
-        // The sweat fade and the StopTowelRotation delay both use 3.4 seconds, so the sweat is
-        // gone when the wiping stops.
+        // The sweat fade and the StopTowelRotation delay both use towelWipeDuration (3.4 seconds
+        // by default), so the sweat is gone when the wiping stops.
         towel.GetComponents<TweenRotation>()[0].PlayForward();
-      sweat.GetComponent<Image>().CrossFadeAlpha(0, 3.4f, true);
+        sweat.GetComponent<Image>().CrossFadeAlpha(0, towelWipeDuration, true);
         StartCoroutine(TowelSound());
-        Invoke("StopTowelRotation", 3.4f);
+        Invoke("StopTowelRotation", towelWipeDuration);
     }
 
     public void StopTowelRotation()
